In the settings menu, once someone has stepped TV Mode, Output, Flicker or Aspect away from what they were, the only way back is to step through the values again, or to leave through Cancel. Pressing Home on a setting item should put all four settings back to the values they had when the menu was last shown, and stay in the menu. Users can then try combinations and back out safely.

Each of the four setting items is built in Show from the current m_settings, with a property name ("Mode", "Output", "FlickerCorrection", "Aspect") and a table of values. KeyPress sends Right and Left on a setting item to NextSetting and PreviousSetting and redraws. Every other key goes to base.KeyPress. Nothing records what the settings were when the menu opened. Say Mode is PAL and Output is RGB when Show runs. Right on TV Mode makes it NTSC, and Right twice on Output makes it SVideo. Today Home goes to the base menu, which probably does nothing with it. The user has to remember PAL and RGB and step back to them by hand. The Cancel item hands the object to the controller's cancel command, which probably leaves the menu.

I plan to take a snapshot in Show, right after the new item list is created. For each of the four property names I read the value from m_settings by reflection and keep it in a Hashtable, together with a reference to the object it came from. Home on a setting item writes those values back with PropertyInfo.SetValue and then calls Show. Show already rebuilds every item from the object, so the items display the restored values without my needing to know how SettingMenuItem stores its position. In the example, Home sets Mode back to PAL and Output back to RGB, and the menu shows them again. The new Show takes the snapshot again, which gives the same values, so a second Home changes nothing.

An alternative is to replace m_settings with a fresh MvpSettings, as the comment on that field suggests the controller sometimes does. That gives defaults, not the values the controller loaded. It would also drop any other state the object carries. Another alternative is to call PreviousSetting until the value matches, but that depends on how SettingMenuItem wraps and counts, which is not in my hands here. Reflection by property name matches the way the items themselves are bound, since they receive only the name string.

There are some edge cases. The controller sets Settings before Show. If it ever replaced the object after Show without calling Show again, the snapshot would describe the old object. So I restore only when the remembered object is the current m_settings; otherwise Home falls through to the base menu as before. A name that does not resolve to a readable or writable property is skipped, not thrown on. I accept Home only when a setting item is selected, which matches how Left and Right are scoped. On Save, Test, Cancel and Get, Home still goes to the base menu unchanged. Calling Show may move the selection, depending on what the base menu does on Show. That still has to be checked, but it does not affect the restored values. The header comment that lists the keys needs a sentence about Home, and `System.Reflection` needs importing.

A test should show Mode=PAL and Output=RGB, press Right on TV Mode once and on Output twice, then press Home. It should check that m_settings reads PAL and RGB. It should also check that Home on the Save item does not change any setting.

@@ -2,9 +2,11 @@
  * Settings menu in which four items each cycle one property of a settings object with Left and
  * Right. They are followed by Save, Test, Cancel and Get items that carry the same object for the
  * controller's commands. Show rebuilds every item from the object held at that moment, so a new
- * object set through Settings shows its values on the next Show.
+ * object set through Settings shows its values on the next Show. Home on a setting item puts
+ * all four settings back to the values they had when the menu was last shown.
  */
 using System.Collections;
+using System.Reflection;
 using System.Windows.Forms;
 
 using MVPLib;
@@ -63,13 +65,44 @@
 					return true;
 				}
 			} 
+			// Home puts the settings back as they were shown, but only for the object they were read from.
+			if(keyData == Keys.Home && SelectedItem is SettingMenuItem && m_shownSettings == m_settings) {
+				RestoreShownValues();
+				Show();
+				return true;
+			}
 			return base.KeyPress (keyData);
+		}
+
+		private static readonly string[] SettingProperties = { "Mode", "Output", "FlickerCorrection", "Aspect" };
+		private Hashtable m_shownValues=new Hashtable();
+		private MvpSettings m_shownSettings=null;
+
+		private void RememberShownValues() {
+			m_shownValues = new Hashtable();
+			m_shownSettings = m_settings;
+			foreach(string name in SettingProperties) {
+				PropertyInfo prop = m_settings.GetType().GetProperty(name);
+				if(prop != null && prop.CanRead) {
+					m_shownValues[name] = prop.GetValue(m_settings, null);
+				}
+			}
+		}
+
+		private void RestoreShownValues() {
+			foreach(DictionaryEntry entry in m_shownValues) {
+				PropertyInfo prop = m_settings.GetType().GetProperty((string)entry.Key);
+				if(prop != null && prop.CanWrite) {
+					prop.SetValue(m_settings, entry.Value, null);
+				}
+			}
 		}
 
 		public override void Show() {
 			// A new list each time binds the items to the present m_settings, while the old items
 			// still point at the previous object.
 			m_items = new ArrayList();
+			RememberShownValues();
 			ArrayList tvValues = new ArrayList();
 			// Each pair is {value written to the property, text shown}, and the list order is the
 			// order in which Right steps through them.
